In the battle-end scene, the eliminated characters drop in a purely random order, and the local player's character is shuffled in with the rest. The camera starts on that character, yet it may be the first to go, which gives away the player's own result before the tension has built. Designers should be able to choose, per scene in the inspector, that an eliminated local player drops after everyone else, while the others stay shuffled. The choice must be off by default so existing scenes play as they do now. When characters drop one side at a time, it only has to hold within the local player's side.

SpawnMinionForPlayer walks last round's players, gives each one a character, and puts that character in one of two lists. An eliminated one goes into characterToFallOut at a random index from 0 to Count inclusive, and the rest go into characterWin. The fall-out methods walk characterToFallOut front to back, as the comment on the list says, so its order is the order of the drops. The loop already recognises the local player by userId, but only to place the camera and set the main player UI. That knowledge never reaches the insertion, so the local player gets a random place like anybody else.

Say three players are eliminated, in slot order A, M and B, with M the local player. Today A goes in at 0 and gives [A]. M draws from Range(0, 2), and a 0 gives [M, A]. B draws from Range(0, 3), and a 2 gives [M, A, B], so the character the camera opened on drops first. Over all draws M ends up last only one time in three. With the option on, A gives [A], M is set aside, B draws from Range(0, 2), and a 1 gives [A, B]. Once the loop is over M is appended, so the result is [A, B, M], and whatever B draws, M is still last.

I set the character aside in a local variable and append it after the loop. Appending M at the moment it is met would not be enough, because a later player such as B can draw the index just past the end and land behind it. I could instead shrink the random range by one once M is in the list, but that needs an extra flag and a second version of a bound that already takes some care to read. Holding M back leaves the insertion line as it stands, and the others are shuffled among themselves exactly as they would be if M were not in the round.

Another way would be to reorder inside the fall-out methods. There is a variant that drops only one side, so the rule would have to be written more than once, and those methods would need to know who the local player is. Fixing the order where the list is built keeps the decision in one place, and whatever walks the list front to back picks it up.

The side variant does put a limit on the promise. It filters the shared list by side, so the last entry of the list is also the last one on its own side, but the other side may be triggered later and drop after it. I accept that, because when each side is dropped is decided by whoever calls the method, probably the sequencer. The description of that method should say so, otherwise someone will read the option as a guarantee across both sides. The spacing there is fallStateDuration divided by the whole list, and since the list keeps the same length, the interval does not move.

The option is a serialized bool that defaults to false, so a scene saved without it keeps the present behaviour. When it is off, the first condition fails and an eliminated local player goes through the same random insertion with the same draws. BattleEndScreenBehaviour calls PlayAnimation with the previous round's players and the eliminated ones, and that call needs no change, since the choice lives on the component and not in the parameters.

The edge cases are few. If the local player survives, they are not eliminated, nothing is held back, and they go into characterWin. If they are the only one eliminated, the list is empty when the loop ends and becomes [M], the same as today. If no entry matches mainPlayerUserId, as could happen for a spectator, the held variable stays null and the append is skipped. The camera and UI branch must still run for a held character, so I only reuse its comparison and leave its body alone.

A test should build a round with the local player in the first slot and several eliminated players after them, since that is the arrangement where a naive append would fail. With the option on, it should repeat the setup and check that the local player is always the final entry, that every eliminated character appears exactly once, and that the others still vary in order. With the option off, it should fix the random seed and check that the order matches what the plain insertion gives. A surviving local player should be found only among the winners in both settings.

@@ -42,6 +42,11 @@
     [SerializeField] private float turnOnSignEliminatedDelay;
     [SerializeField] private float turnOnSignEliminatedInterval;
     [SerializeField] private Vector3 nameOffset;
+    /// <summary>
+    /// When on, an eliminated local player's character falls out after all the other eliminated
+    /// ones; when off, it takes a random place among them.
+    /// </summary>
+    [SerializeField] private bool mainPlayerFallsOutLast;
 
     private const string NUMBER_PLAYER_REMAIN_FORMAT = "{0} REMAIN !";
     private const string NUMBER_PLAYER_QUALIFY_FORMAT = "{0} QUALIFIED !";
@@ -53,7 +58,8 @@
     private int currentRemainPlayerCount;
     private Action OnDoneAnimationCalback;
     /// <summary>
-    /// Eliminated characters, in a random order built by SpawnMinionForPlayer; the fall-out methods
+    /// Eliminated characters, in a random order built by SpawnMinionForPlayer, except that the
+    /// local player's character comes last when mainPlayerFallsOutLast is on; the fall-out methods
     /// walk it front to back.
     /// </summary>
     private List<CharacterBattleEnd> characterToFallOut = new List<CharacterBattleEnd>();
@@ -185,7 +191,8 @@
     /// <summary>
     /// Works like PlayCharacterFallOut but acts only on characters whose side matches the given
     /// int, cast to CharacterBattleEnd.Side. The spacing is still fallStateDuration divided by the
-    /// whole list, and skipped characters add no wait.
+    /// whole list, and skipped characters add no wait. With mainPlayerFallsOutLast on, the local
+    /// player is last only within its own side; the other side may still fall later.
     /// </summary>
     public async void PlayCharacterFallOutBySide(int side)
     {
@@ -235,11 +242,15 @@
 
     /// <summary>
     /// Slot i of listCharacter takes player i, so listCharacter needs at least as many entries as
-    /// the previous round had players.
+    /// the previous round had players. An eliminated local player is held back from the shuffle and
+    /// placed at the end of characterToFallOut when mainPlayerFallsOutLast is on.
     /// </summary>
     private void SpawnMinionForPlayer(List<RoomPlayerData> listPlayerPrevRound,
         List<RoomPlayerData> listEliminatedPlayer, string mainPlayerUserId)
     {
+        // Stays null unless the local player is eliminated and has to fall out last.
+        CharacterBattleEnd mainCharacterToFallOut = null;
+
         for (int i = 0; i < listPlayerPrevRound.Count; i++)
         {
             var roomPlayerData = listPlayerPrevRound[i];
@@ -252,7 +263,8 @@
             character.SetPlayerData(roomPlayerData, i % N < N / 2 ? CharacterBattleEnd.Side.Left : CharacterBattleEnd.Side.Right);
             character.SetUI(roomPlayerData);
 
-            if (roomPlayerData.playerData.userId == mainPlayerUserId)
+            var isMainPlayer = roomPlayerData.playerData.userId == mainPlayerUserId;
+            if (isMainPlayer)
             {
                 // The camera starts at the local player's character, shifted by
                 // initialCameraOffset.
@@ -261,7 +273,13 @@
                 character.SetMainPlayerUI();
             }
 
-            if (listEliminatedPlayer.Contains(roomPlayerData))
+            var isEliminated = listEliminatedPlayer.Contains(roomPlayerData);
+            if (isEliminated && isMainPlayer && mainPlayerFallsOutLast)
+            {
+                // Added after the loop, because a later random insert could still land behind it.
+                mainCharacterToFallOut = character;
+            }
+            else if (isEliminated)
             {
                 // Inserts at a random index from 0 to Count inclusive, since the int Random.Range
                 // excludes its maximum; on an empty list Range(0, 0) gives 0. The result is a
@@ -273,6 +291,11 @@
                 characterWin.Add(character);
             }
         }
+
+        if (mainCharacterToFallOut)
+        {
+            characterToFallOut.Add(mainCharacterToFallOut);
+        }
     }
 
     private async void RandomTurnOnEliminatedSign(List<CharacterBattleEnd> listEliminated)
